A plug-in that adds a sub-item before adding the sub-item's parent loses it: the menu host drops the sub-item silently, and the finished menu simply lacks the entry. The plug-in author gets no hint that the order of calls matters. A sub-item should show up under its parent even when the same plug-in adds the parent afterwards, at any depth, with the header, icon, index and enabled state it was given. A sub-item whose parent never arrives should still not appear, and listing the item names should keep reporting only what is really in the menu.

The weak point is in `AddSubItem`. It asks the builder for the parent with `_builder.GetItem(parentName)`, and when that gives null it returns. Nothing is remembered and nothing is reported, so the plug-in's request is gone. The comment above the method says as much, so this is known behaviour, but it is an awkward rule for a plug-in author: the same set of calls gives a full menu in one order and a menu with a hole in the other.

Take a plug-in that calls `AddSubItem("tools", "export", "Export", null, 0, true)` and then `AddItem("tools", "Tools", null, 2, true)`. Under the present lines the first call finds no "tools", returns, and the second inserts "tools" at index 2. The user sees "Tools" with nothing beneath it. What I want is that the first call is kept, the second inserts "tools" at 2 exactly as before, and "export" then goes into it at index 0.

So the host needs a small memory: a list of sub-items whose parent is not in the menu yet. `AddSubItem` puts the request there instead of returning empty-handed, and whenever this host inserts an item, it looks for requests that were waiting for that name and carries them out. I use a list and not a dictionary keyed by parent, because the order of the requests matters, the numbers are tiny, and a null parent name would make a dictionary throw where today the call either passes quietly or fails in the builder.

The obvious alternative is to collect everything and place the leftovers in `Dispose`, since the host is already disposable. That does not work for every caller. Four of the places that create a host wrap it in a using block, but one main menu builder hands a fresh host straight to `BuildMenu` and never disposes it, so its plug-ins would still lose their sub-items. Placing them at the moment the parent is inserted needs no cooperation from the caller. Throwing on a missing parent is the other option, but it would break plug-ins that load fine now, merely to tell them about an order the host can sort out itself.

Timing also settles the indexes. The waiting sub-items go in right after their parent is inserted and filled, before the plug-in can make its next call, and in the order in which they were asked for. A plug-in that asks for "export" at 0 and "import" at 1 gets the same sequence of `InsertItem` calls on the submenu as if "tools" had been there from the start. Anything it adds under "tools" later comes after them, just as its own calls do.

Depth needs one more step. A sub-item can itself be a parent, so `AddSubItem` also has to release whatever waits for the item it has just placed. Suppose "pdf" is requested under "export", then "export" under "tools", then "tools" itself. Today only "tools" survives. With the new lines the insertion of "tools" releases "export", and its placement releases "pdf". This relies on `GetItem` finding an item below the top level, which it probably does but which still has to be checked in the builder; if it does not, "pdf" merely stays waiting and the result for it is no worse than now.

That fallback is why the release takes the matching requests out of the list before replaying them. Replaying goes through the public `AddSubItem`, which puts a request back if the parent is still not found. If I replayed while enumerating the live list, that would change the collection under the loop; with a separate copy, each request is tried once per inserted parent and nothing can spin. An item that names itself as its parent is covered too, because its request has already left the list when it is placed.

Parent names are compared as plain, exact strings. If the builder were to match names more loosely, a sub-item asking for a differently cased parent would keep waiting when it comes first, which is again no worse than the present drop. The list belongs to one host, so it only helps when the same plug-in supplies both the parent and the sub-item. A parent that another plug-in adds later through its own host does not release anything, and I think that is right for a change of this size.

`GetItems` keeps returning what the builder reports, and I say in a comment that waiting sub-items are not among the names. Adding them would make the host claim entries that may never appear. The cost is that a plug-in which computes an index from that listing while the parent is missing does not count its own waiting requests, so it may want fixed indexes there. A plug-in that works around the drop by asking for the same sub-item again after the parent would now get it twice; that is worth knowing, though it seems an unlikely habit.

`Dispose` has something to do now, if little: it clears the requests whose parent never came. The items already placed stay in the menu, so its comment has to say both things. Its old wording, that there is nothing to release, would no longer be true, and neither would the remark on `AddSubItem` about dropping.

Tests with a fake builder should pin down the "tools" and "export" case in both orders, expecting the same inserts on the submenu, and two waiting siblings keeping their order. A three-level chain given bottom-up should end up complete, and a sub-item whose parent never arrives should cause no insert at all. One test should also run without disposing the host, since that is the case that rules out placing things at the end, and one should check that a disabled waiting sub-item is still disabled once placed.

@@ -16,6 +16,7 @@
     {
         private readonly IContextMenuBuilder _builder;
         private readonly Action<string> _onMenuItemClick;
+        private readonly List<WaitingSubItem> _waitingSubItems = new List<WaitingSubItem>();
 
         public MenuHostItem(IContextMenuBuilder builder, IMainMenu menu)
             : this(builder, menu.OnMenuItemClick)
@@ -44,6 +45,9 @@
             _onMenuItemClick = onMenuItemClick;
         }
 
+        /// <summary>
+        /// Names of the items in the menu. A sub-item still waiting for its parent is not among them.
+        /// </summary>
         public IEnumerable<string> GetItems(string parentName = null)
         {
             return _builder.GetItemNames(parentName).ToList();
@@ -57,6 +61,7 @@
         public void AddItem(string name, string displayName, byte[] icon, int index, bool isEnabled)
         {
             Fill(_builder.InsertItem(name, index), name, displayName, icon, isEnabled);
+            AddWaitingSubItems(name);
         }
 
         public void AddSubItem(string parentName, string name, string displayName, byte[] icon, int index)
@@ -65,20 +70,40 @@
         }
 
         /// <summary>
-        /// A sub-item of a parent the menu does not hold is dropped.
+        /// A sub-item of a parent the menu does not hold yet waits until the plug-in adds that parent.
         /// </summary>
         public void AddSubItem(string parentName, string name, string displayName, byte[] icon, int index, bool isEnabled)
         {
             var subMenu = _builder.GetItem(parentName);
             if (subMenu == null)
+            {
+                _waitingSubItems.Add(new WaitingSubItem(parentName, name, displayName, icon, index, isEnabled));
                 return;
+            }
 
             Fill(subMenu.InsertItem(name, index), name, displayName, icon, isEnabled);
+            AddWaitingSubItems(name);
         }
 
         public void AddSeparator(int index)
         {
             _builder.AddSeparator(index);
+        }
+
+        /// <summary>
+        /// Adds the sub-items that wait for the given parent, in the order the plug-in asked for them,
+        /// so that their indexes mean the same as if the parent had been there first.
+        /// </summary>
+        private void AddWaitingSubItems(string parentName)
+        {
+            var subItems = _waitingSubItems.Where(x => x.ParentName == parentName).ToList();
+            if (subItems.Count == 0)
+                return;
+
+            // Taken out first: AddSubItem puts a sub-item back if the menu still does not find the parent.
+            _waitingSubItems.RemoveAll(x => x.ParentName == parentName);
+            foreach (var x in subItems)
+                AddSubItem(x.ParentName, x.Name, x.DisplayName, x.Icon, x.Index, x.IsEnabled);
         }
 
         private void Fill(IMenuItemBuilder item, string name, string displayName, byte[] icon, bool isEnabled)
@@ -92,10 +117,34 @@
         }
 
         /// <summary>
-        /// Nothing to release: the items stay in the menu they were added to.
+        /// The items stay in the menu they were added to; sub-items whose parent never came are dropped.
         /// </summary>
         public void Dispose()
         {
+            _waitingSubItems.Clear();
+        }
+
+        /// <summary>
+        /// A sub-item as the plug-in asked for it, kept until its parent is in the menu.
+        /// </summary>
+        private class WaitingSubItem
+        {
+            public WaitingSubItem(string parentName, string name, string displayName, byte[] icon, int index, bool isEnabled)
+            {
+                ParentName = parentName;
+                Name = name;
+                DisplayName = displayName;
+                Icon = icon;
+                Index = index;
+                IsEnabled = isEnabled;
+            }
+
+            public string ParentName { get; }
+            public string Name { get; }
+            public string DisplayName { get; }
+            public byte[] Icon { get; }
+            public int Index { get; }
+            public bool IsEnabled { get; }
         }
     }
 }
